ScheduleKeyword carries a text and the length of that text, but assigning Keyword leaves length as it was. A caller that fills in only the text hands over a length of 0, and one that replaces the text hands over the old length. The length should match the text without the caller's help. Code that gives both values for a new keyword, in either order, must keep the length it gives. An explicitly given length stands until the text changes to something else; clearing the text brings it back to 0.

ScheduleKeyword holds two public fields, length and Keyword, and the comment above them admits the weakness: nothing keeps the two in step, and a caller who changes Keyword must set length to match. That is a rule the record states but does nothing to uphold. Both values describe one thing, so any moment at which they disagree is a wrong record, and the type lets that happen on every assignment to Keyword.

There are two ways to get there. On a fresh object, assigning "meeting" to Keyword and nothing else leaves length at 0, because an int field starts there. On an object that already holds "lunch" with length 5, assigning "meeting" leaves length at 5 although the text now has seven characters. The second is the nastier one, since 5 looks plausible and nobody reading the record would suspect it.

It matters because these records are not only read locally. The header says that the Set methods pass lists of them to the adapter as they are, so no later step is promised that would repair a length. What the server does with a mismatch I can't say from here. It probably either trusts the length and cuts the text or rejects the entry, and neither is something a caller could easily trace back to a forgotten assignment.

The cause is that plain fields cannot react to each other. I therefore want both names to become properties, with Keyword working out the length when its text really changes. The names, types and public access stay the same, so ordinary reads, assignments and object initialisers compile as before. The program fills Keyword by plain assignment from a table column's ToString result, and that form works equally well on a property.

The simplest alternative is to make length read-only and always return the size of the text. I reject it because it breaks any code that assigns length today, and the present comment tells callers to do exactly that. A separate method that sets both values is no better: existing assignments to Keyword would go on producing the mismatch until each one is found and rewritten. The fix belongs where the assignment already happens.

A setter that always recomputes is closer, but it treats the two orders of filling differently. If someone gives length first and the text second, a blind recompute throws the given number away. Usually the two agree, yet a value copied from a reply may be counted in some other unit, bytes for example, and I don't want to override it silently. So when no text is in place and a non-zero length is already there, the first text keeps that length.

With that rule, a fresh object given length 9 and then "meeting" ends at 9, as it does now, and the opposite order also ends at 9. Giving "meeting" alone ends at 7 where it is 0 today. Replacing "lunch" and its 5 with "meeting" ends at 7 where it is 5 today. No extra marker is needed to recognise a length given ahead: clearing the text puts the length back to 0, so a non-zero length beside a null text can only come from an explicit assignment.

Assigning the same text again should do nothing. Otherwise a harmless repeat would wipe out a length that the caller had given for that very text. String equality in C# compares content and copes with null on either side, so one comparison at the top of the setter covers this. Null to null also falls under it, which means that clearing an already empty keyword does not discard a length waiting for its text.

One order does change. If a text is already in place and a caller assigns a new length and only then a different text, the length is worked out from the new text. There is no way to tell that number from a leftover of the old text, and treating it as a leftover is the whole point. For a caller who counts characters the result is the same number. An explicit 0 given ahead of a non-empty text is also replaced by the real count, which I consider right, since 0 cannot describe it.

I count with string.Length, that is, UTF-16 units. That length means characters is my inference from its name and from the instruction to match Keyword, so it is worth checking against the server interface. If another unit turns out to be needed, a caller can still assign length after the text and it stands until the text changes. An empty string gives 0, which is also what an empty table cell ends up as.

Turning fields into properties has costs of its own. Assemblies built against the fields must be rebuilt, and code that passes either member by ref, or that looks up fields by reflection, would no longer work. The adapter's way of reading these records still has to be checked on the last point before this goes out. The comment in SetExchangeScheduleKeyword needs a touch as well: its scheduleKeyword is allocated with the entry, and setting the text there now brings the length along, while blscheduleKeyword remains the caller's business. The header should mention that one record here does a little work.

A test should pin down the fresh text alone, the replacement of one text by a longer and by a shorter one, both orders of giving an explicit length on a new object, a repeat of the same text after an explicit length, and the return to 0 when the text becomes null or empty. It should also confirm that filling the nested keyword of an entry leaves blscheduleKeyword false, so that nobody later mistakes the derived length for a derived flag.

@@ -5,6 +5,8 @@
  * flag of the same name beside them. Nested records such as TimeInfo, ScheduleKeyword and
  * CstaExtensionArea are allocated together with their owner, so a caller can fill their fields
  * directly, but that also means a null test can't tell whether such a part is meant.
+ * ScheduleKeyword is the one record here that works out a value itself: its length follows its
+ * Keyword.
  */
 using System.Collections.Generic;
 
@@ -100,12 +102,54 @@
 
     public class ScheduleKeyword
     {
-        /// <summary>
-        /// length is stored apart from Keyword and nothing here keeps the two in step. A caller who
-        /// changes Keyword must set length to match.
-        /// </summary>
-        public int length;
-        public string Keyword;
+        private int keywordLength;
+        private string keywordText;
+
+        /// <summary>
+        /// Length of Keyword, worked out in characters whenever Keyword changes. A value assigned
+        /// here stands until Keyword changes to another text. Assigned while Keyword is still
+        /// null, it is kept for the first text that follows.
+        /// </summary>
+        public int length
+        {
+            get
+            {
+                return keywordLength;
+            }
+            set
+            {
+                keywordLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning another text brings length in step with it; null and the empty string give 0.
+        /// Assigning the same text again leaves length alone.
+        /// </summary>
+        public string Keyword
+        {
+            get
+            {
+                return keywordText;
+            }
+            set
+            {
+                if (value == keywordText)
+                {
+                    return;
+                }
+
+                // Clearing the text resets the length, so a length beside a null text can only
+                // have been given by the caller for the text that comes now.
+                bool lengthGivenAhead = keywordText == null && keywordLength != 0;
+
+                keywordText = value;
+                if (!lengthGivenAhead)
+                {
+                    keywordLength = value == null ? 0 : value.Length;
+                }
+            }
+        }
     }
 
     public class SetExchangeScheduleKeyword
@@ -113,8 +157,9 @@
         public int priority;
         public bool blscheduleKeyword;
         /// <summary>
-        /// Allocated with the entry, so the keyword's fields can be set at once. Whether it applies
-        /// is carried by blscheduleKeyword.
+        /// Allocated with the entry, so its Keyword can be set at once and its length comes along.
+        /// Whether it applies is carried by blscheduleKeyword, which the caller still has to set:
+        /// filling in the keyword does not raise it.
         /// </summary>
         public ScheduleKeyword scheduleKeyword = new ScheduleKeyword();
         public bool bllocationNo;
